In the title menu, one frame's input can act on two panels. Pressing submit and cancel together on Quit opens the exit prompt and closes it again at once, and starting the game can still trigger a cancel sound or a highlight move behind it. A stick held while a panel changes carries over too: the exit prompt can jump from No to Yes almost as soon as it appears, so the next submit leaves the minigame by accident. Input should affect only the panel it was aimed at, and a held stick should pause before moving anything on a newly shown panel. Normal taps must stay immediate.

The menu treats submit, cancel and stick movement as three consecutive checks in one pass; submit and the stick read whichever panel is active at that moment, and cancel reads the highlighted entry. A submit on the list that swaps panels ends with a break, which only leaves the switch. The cancel check and the stick check then run in the same frame against the panel that has just been put up, so input the player gave while looking at one panel is judged against another.

The clearest case is submit and cancel in the same frame with Quit highlighted. Submit hides the list, shows exitMenu and puts the selector on exitNo. Cancel then looks at currentEntry, finds Quit, hides exitMenu and shows the list again. The player hears the select sound and the cancel sound and ends up back on the list, as if the prompt had never opened. Instructions behaves the same way. Once the frame ends after submit has switched panels, the prompt stays open and the cancel press is dropped, which I think is the right reading: the cancel has no panel it could sensibly have been aimed at.

Start has a quieter version of this. It deactivates menuScene and activates gameScene, but menuSelection itself is never switched off. The selection panel is a child of the menu scene, so its own activeSelf stays true. A stick pushed in that frame with the timer at zero therefore still reaches the list branch and moves the highlight behind the game, and a cancel press still plays MenuCancel. Returning right after gameLogic.Init() closes both routes.

The stick problem lasts longer than one frame. The repeat delay is 0.5 seconds, and what remains of it simply carries over when the panel changes. Suppose the highlight lands on Quit with the stick held, and the player submits 0.4 seconds later. About 0.1 seconds is left on the timer. The prompt opens on No, and 0.1 seconds later the still held stick flips it to Yes. If the timer is already at zero in the submit frame, the flip happens in that same frame, before the prompt has even been drawn on No.

That defeats the reason the prompt opens on No. The comment there promises that a second submit without moving just returns to the list. A player who has not moved the stick since choosing Quit, only kept it held, can instead have the second submit load Room. With the wait restarted when the prompt opens, the same input leaves No highlighted for a full 0.5 seconds, whatever was left on the timer before.

Leaving a panel has the mirror image. With the instructions up and the timer at zero, a player pushes the stick and presses cancel. Today cancel shows the list with the selector on Instructions, and the stick check that follows immediately steps it to a neighbouring entry. With the new behaviour the selector stays on Instructions, the timer goes to 0.5, and the frame ends there. If the stick is still held once that time has run out, it steps as an ordinary repeat.

I considered demanding that the stick return to exactly zero before it may act on a new panel. That would protect the No default even from a very long hold, but it would leave the menu unresponsive for a stick that rests slightly off centre, if the input value is not filtered before it gets here. I would have to check that first. Restarting the existing wait uses a rule the menu already has, and it limits the hazard without being able to lock anyone out. The cost is that holding the stick past half a second on the prompt still flips it, which is at least visible and deliberate looking.

Setting the timer to the full delay on every panel change would be wrong in a different way. A player who submits with the stick at rest and taps it in the very next frame would have that tap swallowed by a wait that has nothing to do with them. So the wait depends on the stick at the moment of the change: at exactly zero the timer is set to zero and the next tap acts at once, otherwise it gets the full inputDelay. The rule lives in DelayHeldStick, so the prompt and the list cannot drift apart on it.

Going back to the list is currently written three times: once for No on the exit prompt, and once for each cancel case. All three hide a panel, show the list and place the selector with currentEntry. Since each of them now needs the delay rule as well, I gather them into ReturnToList. It hides both side panels, which is harmless for the one already hidden, and it always shows the selector, which the No route did not do explicitly because the selector is already visible on the prompt.

Cancel also changes what it asks. At present it switches on the highlighted entry, so pressing it on the plain list with Quit highlighted goes through the motions of closing a prompt that is not open. If I kept that and added an early return, a cancel on the list would start to suppress the stick for some entries and not for Start. Asking whether instructionsMenu or exitMenu is active avoids that split. On the plain list, cancel plays its sound and the stick is still handled in that frame, for every entry.

The sound stays on every cancel press that reaches this check. I play it ahead of the panel test so that the early return cannot skip it. It now starts just before the panel closes and not just after, but both happen within one frame, so nobody can hear a difference. Select sounds are untouched.

Opening the instructions needs the early return but not the delay, because no selector is shown there and the wait is set again when the list comes back. Choosing Yes on the prompt likewise only needs to stop the frame: after the request to load Room, neither a simultaneous cancel nor the stick should go on rearranging the menu. Submit with the instructions up matches neither branch, so it falls through and cancel can still close the panel in that frame.

Tests should pin down the combined inputs. Submit plus cancel on Quit must leave the exit prompt open. Submit on Quit with the stick held must show No in that frame and keep it until the delay has passed. Cancel from the instructions with the stick held must leave the selector on the Instructions station. Starting the game with the stick held must not move the highlight.

The counterpart matters just as much: submit on Quit with the stick at zero, then a push in the next frame, must flip to Yes immediately. That case guards against someone later simplifying the delay into an unconditional one. A cancel on the bare list should also be covered, expecting the list to stay up and the stick to keep working in the same frame.

@@ -21,7 +21,8 @@
         public List<Transform> selectorStations = new List<Transform>();
         /// <summary>
         /// Seconds between repeated selector moves while the stick is held; Update also clears the
-        /// wait as soon as the stick returns to zero.
+        /// wait as soon as the stick returns to zero. A stick held while the list or the exit
+        /// prompt takes over from another panel has to sit out the whole wait again.
         /// </summary>
         private float inputDelay = 0.5f;
 
@@ -149,9 +150,11 @@
                                 gameScene.SetActive(true);
                                 selector.gameObject.SetActive(false);
                                 // From the next frame menuScene is inactive and this Update skips
-                                // all menu handling.
+                                // all menu handling. menuSelection itself stays active, so the
+                                // rest of this frame has to be skipped here, or cancel and the
+                                // stick would still act on the list behind the game.
                                 gameLogic.Init();
-                                break;
+                                return;
                             case MenuEntry.Instructions:
                                 soundHandler.PlaySFX(SFX.MenuSelect);
                                 menuSelection.SetActive(false);
@@ -180,17 +183,20 @@
                                 }
 
                                 selector.gameObject.SetActive(false);
-                                break;
+                                // A cancel in this same frame was not meant for the new panel.
+                                return;
                             case MenuEntry.Quit:
                                 soundHandler.PlaySFX(SFX.MenuSelect);
                                 menuSelection.SetActive(false);
                                 exitMenu.SetActive(true);
                                 // The prompt opens on No, so a second submit without moving just
-                                // returns to the list.
+                                // returns to the list. A stick still held from the list must not
+                                // flip it to Yes straight away.
                                 currentExitDecision = false;
                                 SetSelector(exitNo);
                                 selector.gameObject.SetActive(true);
-                                break;
+                                DelayHeldStick();
+                                return;
                         }
                     }
                     else if (exitMenu.activeSelf)
@@ -203,42 +209,29 @@
                         else
                         {
                             soundHandler.PlaySFX(SFX.MenuSelect);
-                            exitMenu.SetActive(false);
-                            menuSelection.SetActive(true);
                             // currentEntry is still Quit here, so the selector lands back on the
                             // Quit station.
-                            SetSelector(selectorStations[(int)currentEntry]);
-                        }
+                            ReturnToList();
+                        }
+                        return;
                     }
                 }
 
                 if (GameManagerScript.Instant.GetMenuCancelButtonDown())
                 {
-
-                    // Keyed on the highlighted entry, not the open panel. With Instructions or
-                    // Quit highlighted, this closes that panel and re-shows the list; on the list
-                    // itself it changes nothing visible. The cancel sound plays on every cancel
-                    // press.
-                    switch (currentEntry)
-                    {
-                        case MenuEntry.Instructions:
-                            instructionsMenu.SetActive(false);
-                            menuSelection.SetActive(true);
-                            SetSelector(selectorStations[(int)currentEntry]);
-                            selector.gameObject.SetActive(true);
-                            break;
-                        case MenuEntry.Quit:
-                            exitMenu.SetActive(false);
-                            menuSelection.SetActive(true);
-                            SetSelector(selectorStations[(int)currentEntry]);
-                            selector.gameObject.SetActive(true);
-                            break;
-                    }
-
+                    // The cancel sound plays on every cancel press that gets here, also on the
+                    // list itself, where there is nothing to close.
                     soundHandler.PlaySFX(SFX.MenuCancel);
-                }
-
-
+
+                    if (instructionsMenu.activeSelf || exitMenu.activeSelf)
+                    {
+                        ReturnToList();
+                        return;
+                    }
+                }
+
+                // Reached only when no panel was switched this frame, so the stick acts on the
+                // panel the player was already looking at.
                 if (inputDelayTimer <= 0)
                 {
                     if (menuSelection.gameObject.activeSelf)
@@ -279,7 +272,8 @@
                     }
                     else if (exitMenu.activeSelf)
                     {
-                        // Either stick direction flips the two-way choice.
+                        // Either stick direction flips the two-way choice. A stick held since
+                        // before the prompt opened gets here only after a full inputDelay.
                         if ((InputManager.LeftY < 0f || InputManager.LeftY > 0f))
                         {
                             soundHandler.PlaySFX(SFX.MenuMove);
@@ -301,6 +295,38 @@
                         inputDelayTimer = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the instructions or exit panel and shows the list again, with the selector on the
+        /// entry that opened the panel. The caller should end its frame afterwards, so that no
+        /// other input of that frame reaches the list.
+        /// </summary>
+        private void ReturnToList()
+        {
+            instructionsMenu.SetActive(false);
+            exitMenu.SetActive(false);
+            menuSelection.SetActive(true);
+            SetSelector(selectorStations[(int)currentEntry]);
+            selector.gameObject.SetActive(true);
+            DelayHeldStick();
+        }
+
+        /// <summary>
+        /// Called when the list or the exit prompt takes over from another panel. A stick held at
+        /// that moment waits a full inputDelay before it moves the new highlight; a stick at rest
+        /// leaves no wait, so the next tap acts at once.
+        /// </summary>
+        private void DelayHeldStick()
+        {
+            if (InputManager.LeftY == 0f)
+            {
+                inputDelayTimer = 0f;
+            }
+            else
+            {
+                inputDelayTimer = inputDelay;
             }
         }
 
